Characters outside the basic Unicode plane, such as an emoji or a mathematical italic letter, come out broken in labels that are drawn character by character. Each half of the character is measured and written separately, so the SVG contains invalid text, and script labels in the PDF have the same fault. Such a character should be placed and output as one whole. Labels without them must come out as they do now.

When a label cannot go out as one string, the code cuts it up by UTF-16 code unit. The SVG loop takes `text.Substring(j, 1)`, the script walk starts every run with `len = 1`, and the fragment loop takes `cp.Text.Substring(l, 1)`. That is right for most labels, but a character above U+FFFF occupies two chars in a .NET string. Each half is then measured alone and written into its own text element. A lone surrogate is not a valid character in SVG, so a viewer probably shows replacement glyphs or rejects the file. In the fragment loop the same half also reaches `pdf.DrawText`.

Take the text "a😀b", whose `Length` is 4, in a label that needs the character loop. Today it gives four elements: "a", U+D83D, U+DE00 and "b". With the step taken from the character itself it gives three, and the middle one holds the whole emoji, measured over positions 1 to 2. For "😀_{1}" the script walk today makes runs at 0, 1 and 2, the first two being half characters. Afterwards it makes a run of length 2 at 0 and then the group at 2, which starts where it did before.

All three places have to change together. Correcting only the fragment loop does not help a character outside a script group, because its run is already cut in half before `FmtLabels` receives it. Correcting only the run length leaves the fragment loop to split the pair again, and an emoji inside "_{...}" is split there in any case. The measured range must grow along with the substring, since `GetCharRangeBox` takes an inclusive last position here. Otherwise the box covers only half of what is written.

I use `char.IsSurrogatePair(string, int)` rather than `StringInfo` text elements. Text elements also join combining marks and, on newer runtimes, a carriage return with its line feed, which would change the output of labels that have nothing to do with this fault. The surrogate test answers false at the last position of the string, so it needs no extra bounds check. It also answers false for an unpaired surrogate, so a string that is already malformed still advances one char at a time. The line-above range still widens a run only when it is longer than `len`, so a longer starting length does not shorten such a range.

A test should pin down the number and content of the text elements for "a😀b" in the character loop, for "😀_{1}", and for "x_{😀}", where the pair sits inside the script group. One caller passes only a PDF and another only an SVG builder, so the script cases are worth checking on both outputs. A label with only basic-plane characters should keep a step of 1 everywhere and produce the same elements at the same coordinates as today.

@@ -155,11 +155,17 @@
                                                 // Each character gets its own text element, so the
                                                 // marks drawn later line up with the same measured
                                                 // glyph boxes.
-                                                for (int j = 0; j < text.Length; j++)
-                                                {
-                                                    string t = text.Substring(j, 1);
-
-                                                    RectangleF rc2 = GetCharRangeBox(svg_steps_g, text, font, xi, yi, format, fontsize, j, j, false);
+                                                int step;
+                                                for (int j = 0; j < text.Length; j += step)
+                                                {
+                                                    // A character above U+FFFF takes two chars. Both
+                                                    // halves are measured and written together, because
+                                                    // a lone surrogate is not valid text in an SVG. For
+                                                    // example, "a😀b" gives three elements, not four.
+                                                    step = char.IsSurrogatePair(text, j) ? 2 : 1;
+                                                    string t = text.Substring(j, step);
+
+                                                    RectangleF rc2 = GetCharRangeBox(svg_steps_g, text, font, xi, yi, format, fontsize, j, j + step - 1, false);
                                                     // Only the offset from the origin is divided by div,
                                                     // not the absolute position. For example, with
                                                     // xi=100 and a measured left edge of 160, X becomes
@@ -194,7 +200,10 @@
                                             int j = 0;
                                             while (j < text.Length)
                                             {
-                                                int len = 1;
+                                                // A surrogate pair is one character, so a run that
+                                                // starts on one is two chars long. Otherwise
+                                                // FmtLabels would get each half separately.
+                                                int len = char.IsSurrogatePair(text, j) ? 2 : 1;
                                                 // From a "_{" or "^{", len grows until the character
                                                 // just included is '}' and no further group follows
                                                 // at once. For example, "_{a}^{b}c" at j=0 yields
@@ -321,14 +330,18 @@
                                                                 SharedResources.pdf_doc.UseFont(pdf_font_name, pdf_font_size, 0, 0, 0, 0);
                                                         }
 
-                                                        for (int l = 0; l < cp.Text.Length; l++)
+                                                        int glyph_len;
+                                                        for (int l = 0; l < cp.Text.Length; l += glyph_len)
                                                         {
-                                                            string t4 = cp.Text.Substring(l, 1);
+                                                            // Surrogate pairs stay together here too, for
+                                                            // both the SVG element and the PDF glyph.
+                                                            glyph_len = char.IsSurrogatePair(cp.Text, l) ? 2 : 1;
+                                                            string t4 = cp.Text.Substring(l, glyph_len);
 
                                                             // Each glyph is measured inside its fragment with
                                                             // the font chosen above, and rebased on the fragment
                                                             // origin in the same way as the other boxes.
-                                                            RectangleF rc5 = GetCharRangeBox(svg_steps_g, cp.Text, font2, (int)x1, (int)y1, format, fontsize, l, l, use_sub_super);
+                                                            RectangleF rc5 = GetCharRangeBox(svg_steps_g, cp.Text, font2, (int)x1, (int)y1, format, fontsize, l, l + glyph_len - 1, use_sub_super);
                                                             rc5 = new RectangleD(x1 + (rc5.Left - x1) / div, y1 + (rc5.Top - y1) / div, rc5.Width / div, rc5.Height / div).ToRectangleF();
 
                                                             // The SVG y is the fragment's y1, not the glyph box
